When a target is built from its '|'-separated string form, an entry whose device is unknown, or whose camera index the device does not have, is dropped without a trace. The caller gets a smaller selection and cannot tell it from a complete one.

A target built this way should let its caller read which entries matched nothing, exactly as written, in order and once each, ignoring blank entries. Copying a target should carry that information along. Giving it a new selection through Set, or disposing it, should clear it. What gets selected must not change.

The constructor that takes a string and a mode splits the string on '|' and looks each id up with DeviceManager.GetDeviceByUrlID. Everything useful happens inside the check that the device is not null. If the lookup finds nothing, the loop simply moves on. In VideoInputs mode there is a second silent exit: the device exists, but TryGetCamera returns false for the index, and that entry vanishes as well.

The information is available at that moment and then lost. Afterwards the object holds only what was found, so a caller who wants to say that part of a selection no longer exists would have to split the string again and repeat the lookups. That would duplicate the index and '@' rule outside the one class that owns it. The constructor is therefore the right place to remember the leftovers.

I want a read-only property, MissingTargets, holding the raw entries. Throwing on an unknown id is the obvious alternative, but it would break callers who today rightly receive the part that does resolve. A count would be too little, because the useful question is which entry is gone. Keeping the entry verbatim, index prefix included, matters in VideoInputs mode: the device id alone does not say whether camera 2 or camera 5 was meant.

Take "2@abc|5@abc" in VideoInputs mode, where device abc has a camera 2 but no camera 5. Under the present lines subDevices receives camera 2, the second TryGetCamera fails, and nothing records it. Under the new lines subDevices receives the same single camera and MissingTargets contains "5@abc". If abc itself is unknown, the selection stays empty as it does now, and both entries are reported in the order they were written.

What counts as missing needs care, because the mode decides what is collected. Devices go into the list only when SelectionMode is the enum's zero value, and cameras only for VideoInputs. For any other mode a known device is collected nowhere, yet it is not missing: the id is valid and the mode just does not use it. So I start from whether the device was found, and let the camera lookup overrule that only in VideoInputs mode. The camera test then sits inside a mode check of its own, with TryGetCamera still called under exactly the same conditions as before.

Blank entries need a decision too. Splitting an empty string yields one empty entry, and a trailing '|' yields another. Reporting those as missing would make an empty selection look damaged, so they are left out of the report, although they still go through the lookup as they do today. With "abc||xyz" in the zero-value mode, where abc is known and neither the blank id nor xyz matches a device, the devices list holds abc both before and after, and the report holds only "xyz". An entry repeated in the string is reported once, since the second mention tells the reader nothing new.

The report describes one particular selection, so it has to follow that selection's life. Set replaces both devices and cameras, and the owner-drawn control calls it on a target to point it at a single device or camera; a list left over from an earlier string would then be wrong. Set therefore resets it. The constructor itself finishes by calling Set, which makes the order important: the report must be assigned after that call, or it would always come out empty. I want a comment there, because the dependency is easy to undo by accident. Dispose drops the list along with the rest.

The copy constructor accepts an IIoTarget, and that interface does not offer the new property. Extending the interface would reach into another file and force every implementer to follow. Instead I test whether the source is an IoTarget and, if so, copy its entries into a new list, in keeping with how the other collections are copied. Any other implementation leaves the copy with an empty report, which is the honest answer when the source cannot tell.

AddCamera, AddDevice and Update can stay as they are. They extend or link a selection without replacing it, so an entry that was missing from the string remains missing. The setter is private, which keeps outside code from filling the report with something the string never contained, and exposing it as IEnumerable matches Devices and Cameras.

Tests should pin down an unknown device, a known device without the requested camera, a string that resolves fully and gives an empty report, blank and repeated entries, and a known device in a mode that collects nothing. They should also check that the selected devices and cameras are the same as today in each case, that a copy carries the report in its own list, and that Set and Dispose both empty it.

@@ -3,7 +3,8 @@
  * a TargetMode. Constructors and Set fill some of these collections and then call UpdateCameras,
  * which adds each device's cameras, or UpdateDevices, which adds the owning device of each camera,
  * so the two sides stay linked. A '|'-separated string form is resolved through DeviceManager
- * lookups. Devices and cameras are replaced through Concat or new lists rather than edited in
+ * lookups, and its entries that match nothing are kept in MissingTargets. Devices and cameras
+ * are replaced through Concat or new lists rather than edited in
  * place, while Pools is cleared in place by Dispose.
  */
 using Garnerex.DormeTra.ConfigManager.Shared.Enumerators.Logging;
@@ -50,6 +51,13 @@
         public TargetMode SelectionMode { get; set; } = TargetMode.Unknown;
         public List<SCTreeNode> TreeNodes { get; set; } = new List<SCTreeNode>();
 
+        /// <summary>
+        /// Entries of the '|'-separated string form that matched no device or, in VideoInputs
+        /// mode, no camera. They are kept as written, in their original order and once each.
+        /// Empty for a target that was not built from a string.
+        /// </summary>
+        public IEnumerable<string> MissingTargets { get; private set; } = new List<string>();
+
         public IoTarget()
         {
             Pools = new List<Pool>();
@@ -111,6 +119,14 @@
                     Cameras = new List<ISubDevice>(ioTarget.Cameras);
                 }
                 SelectionMode = ioTarget.SelectionMode;
+
+                // IIoTarget does not offer MissingTargets, so only an IoTarget source can pass
+                // its entries on.
+                IoTarget source = ioTarget as IoTarget;
+                if (source != null)
+                {
+                    MissingTargets = new List<string>(source.MissingTargets);
+                }
             }
         }
 
@@ -127,12 +143,15 @@
         /// <summary>
         /// Each '|'-separated entry is a URL id. In VideoInputs mode it may carry a camera index
         /// and '@' in front, so "2@abc" looks up device "abc" and then its camera 2.
+        /// Entries that match nothing are not selected but listed in MissingTargets, so if device
+        /// "abc" has no camera 2, the whole entry "2@abc" is found there.
         /// </summary>
         public IoTarget(string target, TargetMode mode)
         {
             SelectionMode = mode;
             List<ISubDevice> subDevices = new List<ISubDevice>();
             List<IDevice> devices = new List<IDevice>();
+            List<string> missing = new List<string>();
 
             string[] targets = target.Split("|".ToCharArray());
             if ((targets == null) || (targets.Length == 0))
@@ -158,25 +177,39 @@
                 } 
 
                 IDevice dev = DeviceManager.GetDeviceByUrlID(urlId);   
-                if (dev != null)  
-                {
-                    // Devices are collected only when SelectionMode is the enum's zero value, and
-                    // ids with no matching device are skipped. In VideoInputs mode only cameras
-                    // are collected, and Set then adds their owning devices.
+                bool found = (dev != null);
+                if (found)
+                {
+                    // Devices are collected only when SelectionMode is the enum's zero value. In
+                    // VideoInputs mode only cameras are collected, and Set then adds their owning
+                    // devices. In any other mode a known device is neither collected nor missing.
                     if (SelectionMode == 0)
                     {
                         devices.Add(dev);    
                     }
-                    ISubDevice subDeivce = null; 
-
-                    if ((SelectionMode == TargetMode.VideoInputs) && (dev.TryGetCamera(index, out subDeivce)))
+
+                    if (SelectionMode == TargetMode.VideoInputs)
                     {
-                        subDevices.Add(subDeivce);    
+                        ISubDevice subDeivce = null;
+                        found = dev.TryGetCamera(index, out subDeivce);
+                        if (found)
+                        {
+                            subDevices.Add(subDeivce);
+                        }
                     }
+                }
+
+                // Blank entries, as left by an empty string or a trailing '|', name nothing and
+                // are therefore not reported.
+                if (!found && !string.IsNullOrWhiteSpace(targets[i]) && !missing.Contains(targets[i]))
+                {
+                    missing.Add(targets[i]);
                 }
             }
             // Set is called with the default mode Unknown, so the mode assigned above is kept.
             Set(devices, subDevices); 
+            // Set clears MissingTargets, so the entries have to be assigned after it.
+            MissingTargets = missing;
         }
 
         public void AddCamera(ISubDevice camera)
@@ -263,10 +296,12 @@
         /// <summary>
         /// Copies devices into a new list, replaces cameras (null becomes empty), then fills in the
         /// other side in both directions. A mode of Unknown leaves SelectionMode unchanged.
+        /// MissingTargets is cleared, because it belongs to the selection being replaced.
         /// </summary>
         public void Set(IEnumerable<IDevice> devices, IEnumerable<ISubDevice> cameras = null, TargetMode mode = TargetMode.Unknown)
         {
             Devices = new List<IDevice>(devices);   
+            MissingTargets = new List<string>();
             Cameras = cameras ?? new List<ISubDevice>();   
             
             if (Devices.Count() > 0)
@@ -295,6 +330,7 @@
                 // Clears the list object itself, which is the same instance a caller passed to a
                 // pool constructor; devices and cameras are only replaced with new lists.
                 Pools?.Clear();
+                MissingTargets = new List<string>();
 				Cameras = new List<ISubDevice>();  
 				SelectionMode = TargetMode.Unknown;
             }
